The Meas Setup panel can show stale keys. Calibrate Now, the supplemental text on the cal setup key and the preselector key follow their parameters only while the panel's events are connected. If the calibration type, noise source state, measurement validity or frequency list changes while they are disconnected, the keys keep their old state when the panel is connected again, until the same parameter next changes. All three keys should match the current values every time the panel's events are connected, so the user never sees the wrong calibration label or a wrongly enabled key.

ConnectEvents subscribes four AfterValueChanged handlers, for the noise source state, the measurement validity, the calibration type and the frequency list, and does nothing else of its own after calling the base. Those handlers react to a change; they say nothing about the value at the moment of subscribing. Anything that moves between the key being built and the first connection, or between a disconnection and the next connection, reaches no handler of this panel, and the key it should have affected keeps whatever it had.

The cal setup key shows this most clearly. While it is built, its supplemental text is chosen from m_CalType: UserCal for anything other than CalType.Internal, InternalCal otherwise. Suppose the type is Internal at that point, so the key reads InternalCal. The panel is disconnected, the type moves to some other value, and the panel is connected again. Under the present lines the text is still InternalCal, because the change has already happened and no further event arrives. With the new lines, connecting runs the same choice against the current value and the text becomes UserCal. This is probably an ordinary path, since the calibration type is likely changed from a sub-panel that replaces this one on screen.

The preselector key has the same gap in the other direction. Building it only ever disables it, when AnyHighBandFreqsInMeasList(false) returns false, and the existing comment leaves enabling to MeasFreqListValueChanged. If the list has no high-band frequency when the key is built, Enabled is false; if one is put in before the events are connected, the key stays disabled today. After the change, connecting asks the measurement again, gets true, and sets Enabled to true.

I want the refresh to live in ConnectEvents, because that is where the panel begins to follow its parameters and so where it can state what they are now. Keeping the subscriptions alive permanently would also close the gap, but it would defeat the connect and disconnect pairing and could leave a discarded panel attached to long-lived parameters. Rebuilding the keys on each connection would be far heavier than three assignments. I put the refresh after the four subscriptions, so that a change arriving in between is caught by a handler, by the refresh or by both, and applying the same value twice does no harm.

The label choice currently stands in two copies, one where the key is built and one in CalTypeValueChanged, and the comment beside the first warns that both must change together. A third copy in ConnectEvents would make that worse, so I move the choice into UpdateCalSetupLabel and the preselector decision into UpdatePreselectorKey, and let building, connecting and the handlers all call them. I prefer that to calling the handlers directly with made-up event arguments, which would read as if an event had occurred. Calibrate Now needs no new method, since CheckCalAvailable already gives the answer as a value that can be assigned to Enabled.

One small side effect is that building the preselector key now sets Enabled to true explicitly when high-band frequencies are present, where before it left the key's default alone. That default is probably enabled already, and the frequency list handler applies the same rule, so I expect no visible difference there. The comments that describe the old split between building and the handlers have to be reworded along with the code.

For callers nothing moves. NoiseFigureViewContainer refers to the panel by type and passes its measurement and itself, and neither the constructor nor any public member is touched; the new methods are private. The only thing a user notices is that the keys are right as soon as the panel is connected.

A test should build the panel, change each parameter before connecting, connect, and check the three keys without raising any further change. It should then disconnect, change the values back, connect again and check once more, covering the calibration type both as Internal and as something else, and the frequency list both with and without high-band entries. A last check that a change made while connected still updates the keys would pin down the existing handlers.

@@ -103,16 +103,8 @@
 			m_CalSetup.SetMultilineLabels(SoftpanelResources.CalSetup);			
 			m_CalSetup.Enabled = true;
 			m_CalSetup.KeyState = SoftKeyStates.Deselected;
-			// Any calibration type other than Internal shows the user-cal label;
-			// CalTypeValueChanged repeats this choice, so both must change together.
-			if ((CalType)(int)m_CalType.Value != CalType.Internal)
-			{
-				m_CalSetup.SetMultilineSupplemental(SoftpanelResources.UserCal);
-			}
-			else
-			{
-				m_CalSetup.SetMultilineSupplemental(SoftpanelResources.InternalCal);
-			}
+			// Starting label only; ConnectEvents and CalTypeValueChanged choose it again.
+			UpdateCalSetupLabel();
 			m_CalSetup.UserEnabled = false;
 			m_CalSetup.Visible = true;
 			m_CalSetup.HelpContext = 27463;
@@ -175,12 +167,8 @@
 				Add(m_OptimisePreselector);
 			}
 
-			// This only disables the key; enabling it when high-band frequencies appear is left to
-			// MeasFreqListValueChanged.
-			if (!m_Meas.AnyHighBandFreqsInMeasList(false))
-			{
-				m_OptimisePreselector.Enabled = false;
-			}
+			// Starting state only; ConnectEvents and MeasFreqListValueChanged set it again.
+			UpdatePreselectorKey();
 
 			m_NoiseSourceSettlingTime = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_NoiseSourceSettlingTime);			
 			m_NoiseSourceSettlingTime.Name = "_noiseSourceSettlingTime";			
@@ -216,6 +204,13 @@
 			m_MeasValid.AfterValueChanged += new EventHandler(MeasValidChanged);
 			m_CalType.AfterValueChanged += new EventHandler(CalTypeValueChanged);
 			m_MeasFreqList.AfterValueChanged += new EventHandler(MeasFreqListValueChanged);
+
+			// The parameters may have changed while no handler was subscribed, so bring the keys
+			// up to date now. Doing this after subscribing leaves no gap in which a change could
+			// be missed.
+			m_CalibrateNow.Enabled = CheckCalAvailable();
+			UpdateCalSetupLabel();
+			UpdatePreselectorKey();
 		}
 
 		protected override void DisconnectEvents()
@@ -261,7 +256,12 @@
 
 		private void MeasFreqListValueChanged(object sender, EventArgs e)
 		{
-			// Sets Enabled both ways, so the preselector key follows every change to the frequency
+			UpdatePreselectorKey();
+		}
+
+		private void UpdatePreselectorKey()
+		{
+			// Sets Enabled both ways, so the preselector key always matches the current frequency
 			// list.
 			if (m_Meas.AnyHighBandFreqsInMeasList(false))
 			{
@@ -284,7 +284,12 @@
 
 		private void CalTypeValueChanged(object sender, EventArgs e)
 		{
-			// Mirrors the label choice made in InitPage1.
+			UpdateCalSetupLabel();
+		}
+
+		private void UpdateCalSetupLabel()
+		{
+			// Any calibration type other than Internal shows the user-cal label.
 			if ((CalType)(int)m_CalType.Value != CalType.Internal)
 			{
 				m_CalSetup.SetMultilineSupplemental(SoftpanelResources.UserCal);
